The batch delete business class can only save a whole DataSet. Any row a caller has edited or added on the delete screen therefore goes to the data layer along with the rows marked for deletion. After the save, those deletions also stay pending in the caller's DataSet, so a second save would send them again.

Callers need a way to save only the rows marked for deletion. When nothing is marked, no data access call should happen. After a successful save, the deleted rows should be committed in the caller's set, and every other pending change should stay as it is.

Today the class is a thin pass-through. SaveData takes a DataSet, gets an IMFBrokerageDAL from CreateDALInstance, and returns whatever objIMFBrokerage.SaveData(masterTable) returns. GetData does the same for a filter. CreateDALInstance builds a new MFMiscellaneousDALFactory over the stored dataLibrary on every call and asks it for the brokerage data access selected by MFMiscellaneous.UpfrontReceivableBatchDelete. Nothing in the class looks at the DataSet it is handed.

For a class whose whole job is batch deletion, that is a gap. The caller loads rows with GetData, marks some of them deleted, and saves. Elsewhere in the program, deletion through this class is driven exactly that way: a row is deleted in a table fetched with bl.GetData and the result goes back through bl.SaveData. If the same DataSet also carries a row the user happened to edit, SaveData sends that edit too. A data access layer that acts on row state will probably apply it. The delete screen then persists changes it was never meant to persist. The other half of the problem is on the caller's side. SaveData never touches masterTable, so the deleted rows are still in the Deleted state afterwards. Saving the same set again would present them a second time.

I want a separate entry point, SaveDeletedRows(DataSet masterTable), for deletions only. It narrows the set with masterTable.GetChanges(DataRowState.Deleted). That standard call returns a new DataSet holding only the changed rows in the requested state, or null when there are none. I pass the copy to the same objIMFBrokerage.SaveData call SaveData uses, so the DAL contract does not change: it still receives a DataSet with the same table names and schema. If the DAL reports success, I commit the deletions in the caller's original set. Added and modified rows keep their pending state.

I leave SaveData exactly as it is. Existing callers rely on it saving whole sets, including rate changes and new rows, and asserting true. Those saves have nothing to do with deletion, so narrowing SaveData itself would break them. A flag parameter on SaveData would also work. But a second method makes the intent plain at the call site and keeps the present signature unchanged for every caller. I only extend the comment inside SaveData so that it says it sends every pending change and points to the new method.

When nothing is marked, GetChanges returns null. I return true at once, without building a factory or touching the DAL. True fits the meaning of the return value here: there was nothing to delete and nothing failed. Returning false would make an empty selection look like a failed save. Passing null or an empty set on to the DAL would rely on behaviour I have not checked.

To commit the deletions I add a private helper, AcceptDeletions. It walks masterTable.Tables and, for each table, takes table.Select(null, null, DataViewRowState.Deleted). That returns an array copy of the deleted rows, so calling row.AcceptChanges() on each one is safe inside the loop. Accepting a row in the Deleted state removes it from its table's Rows. I avoid masterTable.AcceptChanges(), because that would also clear the caller's pending edits and insertions, which this method promises to leave alone. The helper runs only when the DAL returns true. On false, or on an exception, the caller's set is left exactly as it came in, so the save can be retried.

Here is an example: one table with three rows, A marked deleted, B modified and C unchanged. Under the present lines, SaveData sends all three, and the DAL probably deletes A and updates B. Afterwards A is still Deleted and B still Modified in the caller's set. Under the new method, the DAL receives a set containing only A. If it returns true, A is gone from the caller's table, B is still Modified, and C is still Unchanged. A second example is a set where nothing is marked deleted. SaveDeletedRows returns true, and CreateDALInstance is never called.

There is one edge case in sets with relations. GetChanges may carry parent rows of changed child rows along, so the copied set keeps its constraints. Those rows would probably arrive Unchanged. A DAL that works from row state should ignore them, but that still has to be checked against the brokerage data access. A null masterTable throws from GetChanges. The method does not guard against it, in keeping with the rest of the class, which lets such failures surface.

The error handling follows the file's own pattern: a local objIMFBrokerage set to null in finally and a bare catch with throw, so the stack trace is kept as the header comment promises. I also null the local copy in finally, the way the other locals are handled. The new method returns the DAL's bool unchanged, like SaveData.

Three comments become false and need mending. The header says both public methods get the DAL from CreateDALInstance and make one call that is returned unchanged. I rewrite it to describe three methods, including the early true and the acceptance step. The comment in CreateDALInstance says the selector picks the data access "used by both methods", which becomes "used by every public method". The "Functions to Save" marker above SaveData now covers two save methods, and I adjust it to say so.

A test should pin down four things. First, a set with one deleted row and one modified row sends only the deleted row, and the modified row's new value does not reach the database. Second, after success the deleted row is gone from the caller's table while the modified row remains Modified. Third, a set with no deletions returns true and leaves the database untouched. Fourth, calling the method again on the same set finds nothing left to delete. The existing delete flow through GetData and SaveData should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lists and saves upfront receivable batch data for the batch delete case by delegating to an
- * IMFBrokerageDAL selected with MFMiscellaneous.UpfrontReceivableBatchDelete. Both public methods
- * get that object from CreateDALInstance, which builds a new factory over the stored DataLib on
- * every call. They then make one call and return its result unchanged. The class keeps no state
+ * IMFBrokerageDAL selected with MFMiscellaneous.UpfrontReceivableBatchDelete. Every public method
+ * gets that object from CreateDALInstance, which builds a new factory over the stored DataLib on
+ * every call. GetData and SaveData make one call and return its result unchanged. SaveDeletedRows
+ * sends only the rows marked for deletion, returns true without a call when there are none, and
+ * after a successful save accepts those deletions in the caller's DataSet. The class keeps no state
  * other than the DataLib, and exceptions keep their original stack trace.
  */
 using Bralerio.Shared.VMGold.MF;
@@ -40,7 +42,7 @@
 
         #region Public Methods
 
-        // Functions to Save
+        // Functions to Save: SaveData sends every pending change, SaveDeletedRows only deletions
         public bool SaveData(DataSet masterTable)
         {
             IMFBrokerageDAL objIMFBrokerage = null;
@@ -49,7 +51,8 @@
             {
                 objIMFBrokerage = CreateDALInstance();
                 // Unlike the payable delete class, this one uses the brokerage data-access
-                // interface and saves a DataSet rather than a DataTable.
+                // interface and saves a DataSet rather than a DataTable. Every pending change in
+                // masterTable is sent; use SaveDeletedRows to send only the deleted rows.
                 return objIMFBrokerage.SaveData(masterTable);
             }
             catch
@@ -59,6 +62,43 @@
             finally
             {
                 objIMFBrokerage = null;
+            }
+        }
+        /// <summary>
+        /// Saves only the rows marked for deletion in masterTable, leaving any other pending
+        /// changes untouched. Returns true without calling the data access when nothing is marked.
+        /// </summary>
+        /// <param name="masterTable">DataSet whose deleted rows are to be saved</param>
+        /// <returns>true when the deletions were saved or there were none</returns>
+        public bool SaveDeletedRows(DataSet masterTable)
+        {
+            IMFBrokerageDAL objIMFBrokerage = null;
+            DataSet deletedRows = null;
+
+            try
+            {
+                deletedRows = masterTable.GetChanges(DataRowState.Deleted);
+                if (deletedRows == null)
+                {
+                    return true;
+                }
+
+                objIMFBrokerage = CreateDALInstance();
+                bool saved = objIMFBrokerage.SaveData(deletedRows);
+                if (saved)
+                {
+                    AcceptDeletions(masterTable);
+                }
+                return saved;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                objIMFBrokerage = null;
+                deletedRows = null;
             }
         }
         public DataTable GetData(object filterBy)
@@ -82,6 +122,27 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Commits the deletions already saved so the rows leave masterTable, while added and
+        /// modified rows keep their pending state.
+        /// </summary>
+        /// <param name="masterTable">DataSet whose deleted rows were saved</param>
+        private void AcceptDeletions(DataSet masterTable)
+        {
+            foreach (DataTable table in masterTable.Tables)
+            {
+                // Select returns a copy, so rows can be accepted while looping.
+                foreach (DataRow row in table.Select(null, null, DataViewRowState.Deleted))
+                {
+                    row.AcceptChanges();
+                }
+            }
+        }
+
+        #endregion
+
         #region DAL Creation
 
         /// <summary>
@@ -96,7 +157,7 @@
             try
             {
                 // A new factory is built per call, and the UpfrontReceivableBatchDelete selector
-                // picks the brokerage data access used by both methods.
+                // picks the brokerage data access used by every public method.
                 objDALFactory = new MFMiscellaneousDALFactory(dataLibrary);
                 objIMFBrokerage= objDALFactory.GetMFBrokerageDAL(MFMiscellaneous.UpfrontReceivableBatchDelete);
                 return objIMFBrokerage;
